The refusal tests for opening envelopes, checking passwords and checking key validity can stay green without the program refusing anything. The wrong-recipient test accepts any exception, including one caused by a failed method lookup or an unreadable key file. The validity and password tests would pass if the program rejected every key. One test also replaces the console input for the whole process and never restores it, while the others run with whatever input they find. Each test should pass only when the program itself refuses bad input and accepts the matching good input, and should leave the console as it was.

These tests exist to prove that the program says no at the right moment. A refusal is easy to prove badly, because an exception or a false can come from many places that have nothing to do with the check being tested. Reading the tests with that in mind, I find three ways for them to be green for the wrong reason, and one piece of process state that leaks out of them.

The clearest case is DpakCms_LlaveDeOtroReceptor_NoDescifra. It wraps the whole call in Assert.ThrowsAny<Exception>, and the lambda contains the method lookup inside Programa, the reading of both keys and the actual decryption. Suppose ProcesarSobrePorArchivo is renamed in the program. GetMethod returns null, m.Invoke raises NullReferenceException, the catch in Programa only handles TargetInvocationException, and the exception travels straight up to ThrowsAny, which is satisfied. No .salida file exists either, so the second assertion holds as well. The test passes without ever reaching the code it is about.

The same happens if the method gains a parameter: reflection raises TargetParameterCountException before running anything, and that counts as a refusal too. A key file that cannot be read does likewise, because Publica and Privada are evaluated inside the lambda. The signature test is much less exposed, since it asks for SignatureException exactly, but it has the same shape and I want both to read alike.

Reflection already gives me the distinction I need. With the Invoke overload used here, an exception raised inside the target method arrives as a TargetInvocationException, while a wrong argument count or type is reported directly under another exception type. So Rechazo asserts on TargetInvocationException around the Invoke alone and returns the inner exception. The lookup moves to Metodo, which raises MissingMethodException when the name is not found, and Rechazo calls it before entering the assertion. The keys are ordinary arguments evaluated by the test before Rechazo starts. With the renamed method, the present lines give a green test; the new ones give a MissingMethodException carrying the name.

I consider simply pinning a concrete exception type in the wrong-recipient test, but the comment there says deliberately that the type is not part of the contract. Whatever the cryptographic layer raises for a key that does not match is its own business, and pinning it would make the test brittle without making it more honest. Asking where the exception comes from, rather than what it is called, keeps that decision. The signature test keeps its exact type through Assert.IsType, which is as strict as Assert.Throws on that point.

Knowing that the exception comes from inside the method is still not enough. If GenerarSobrePorArchivo wrote a damaged envelope, every attempt to open it would fail, and the wrong-recipient test would report a correct refusal. The missing half is a control: the very same envelope has to open with the public key of remitente and the private key of receptor, and give back the text that went in. ComprobarQueAbre does this and writes to a separate .abierto file, so it cannot disturb the assertion that .salida does not exist.

I run the control after the refusal, not inside Sobre. That way it also shows that the refused attempt leaves the envelope usable, and I need no assumption about what a successful opening does with its source file. The comparison expects the opened file to hold the same text that was enveloped. That is the evident purpose of the pair of methods, but it is probably the first thing to check if the control ever fails. The text becomes the constant Contenido, so what is written and what is expected cannot drift apart.

The boolean tests have the same hole in another form. If CheckValidity returned false for everything, Publica("vencido") and Privada("futuro") would both yield false and both tests would pass today. With the control, Publica("receptor") and Privada("receptor") must yield true, so such a method fails both tests. I keep the control matched to the kind of key, public with public and private with private, because a method that could not read the dates of a private key might reject it for that reason alone. This relies on receptor being currently valid, as a recipient used for fresh envelopes should be.

For SolicitarContrasena the present check passes "errada" and expects false and a null third element. A method that always refused, or that could not open the key file, would give exactly the same result. Passing Llaves.Contrasena for the same remitente.p12 must give true and fill the third element. I use a second array for this, since the first one belongs to the refused call. Both arrays are handed to Programa as the argument array itself, so Invoke writes the out value back where the test can see it.

The console is the other part. Only the signature test calls Console.SetIn(TextReader.Null), and nothing puts the old reader back. Console input belongs to the whole process, so every test that runs later inherits the replacement, while a test that runs earlier gets the real input. A method that asks for a password may well prompt again after a wrong one, and its answer would then depend on test order or on whoever sits at the keyboard. Since xUnit creates an instance of the class per test, the constructor can install the null reader and Dispose can restore the one found before. Each test then starts from the same state. This does not isolate the console from a different test class running in parallel, but it stops the permanent leak.

Programa keeps its role for calls that are expected to return, including the controls. It still unwraps the inner exception, now so that an unexpected failure shows the method's own error and not the reflection wrapper. Its comment has to say that, because Assert.Throws no longer sits on top of it. The CarpetaLlaves fixture also serves the command-line tests, which use it for key paths; nothing about it needs to change, so they are unaffected.

What should be pinned down after this is a pair of facts for each check: the bad input is refused by the method under test, and the neighbouring good input is accepted. To convince myself that the tests bite, I would temporarily misspell a method name, and make the validity check return false unconditionally, and expect a failure each time. One limit remains: a programming error inside ProcesarSobrePorArchivo that appears only with the wrong recipient's key would still count as a refusal. Given the decision not to pin the type, I accept that.

@@ -43,18 +43,46 @@
     /// The refusals of -pakcms / -dpakcms (J11, J13) in EVDALIA.Program's own methods, called by
     /// reflection (they are private static).
     /// </summary>
-    public class SobreCmsTests : IClassFixture<CarpetaLlaves>
+    public class SobreCmsTests : IClassFixture<CarpetaLlaves>, IDisposable
     {
+        private const string Contenido = "contenido del PAK";
+
         private readonly CarpetaLlaves llaves;
+        private readonly TextReader entradaOriginal = Console.In;
 
-        public SobreCmsTests(CarpetaLlaves llaves) { this.llaves = llaves; }
+        public SobreCmsTests(CarpetaLlaves llaves)
+        {
+            this.llaves = llaves;
+            // Any console read now returns end of input at once, so a prompt inside the program
+            // cannot wait for a user. The reader is process-wide, so Dispose puts it back.
+            Console.SetIn(TextReader.Null);
+        }
 
-        private static object Programa(string metodo, params object[] argumentos)
+        public void Dispose() { Console.SetIn(entradaOriginal); }
+
+        private static MethodInfo Metodo(string metodo)
         {
             MethodInfo m = typeof(EVDALIA.FrmCertificado).Assembly.GetType("EVDALIA.Program")
                 .GetMethod(metodo, BindingFlags.NonPublic | BindingFlags.Static);
-            // The reflection wrapper is stripped so Assert.Throws sees the method's own exception
-            // type. The rethrow loses the original stack trace.
+            if (m == null) throw new MissingMethodException("Program", metodo);
+            return m;
+        }
+
+        /// <summary>Calls a method that must refuse by throwing, and returns what it threw.</summary>
+        private static Exception Rechazo(string metodo, params object[] argumentos)
+        {
+            MethodInfo m = Metodo(metodo);
+            // Only an exception raised inside the method arrives wrapped. A wrong argument count or
+            // type is reported by reflection under another exception type, and fails the test.
+            return Assert.Throws<TargetInvocationException>(() => m.Invoke(null, argumentos)).InnerException;
+        }
+
+        /// <summary>Calls a method that is expected to return.</summary>
+        private static object Programa(string metodo, params object[] argumentos)
+        {
+            MethodInfo m = Metodo(metodo);
+            // The reflection wrapper is stripped so an unexpected failure shows the method's own
+            // exception. The rethrow loses the original stack trace.
             try { return m.Invoke(null, argumentos); }
             catch (TargetInvocationException e) { throw e.InnerException; }
         }
@@ -74,30 +102,39 @@
             return pak + ".cms";
         }
 
+        /// <summary>
+        /// The control of a refusal: the same envelope opens with the right pair of keys, so it was
+        /// the wrong key that was refused and not a damaged envelope.
+        /// </summary>
+        private void ComprobarQueAbre(string cms, string contenido)
+        {
+            string abierto = cms + ".abierto";
+            Programa("ProcesarSobrePorArchivo", cms, abierto, Publica("remitente"), Privada("receptor"));
+            Assert.Equal(contenido, File.ReadAllText(abierto));
+        }
+
         [Fact]
         public void DpakCms_FirmaDeOtraLlave_SeRechazaSinSalida()
         {
-            string cms = Sobre("contenido del PAK");
+            string cms = Sobre(Contenido);
             string salida = cms + ".salida";
-            // Any console read now returns end of input at once, so a prompt inside the method
-            // cannot wait for a user.
-            Console.SetIn(TextReader.Null);
 
-            Assert.Throws<SignatureException>(() =>
-                Programa("ProcesarSobrePorArchivo", cms, salida, Publica("otro"), Privada("receptor")));
+            Exception rechazo = Rechazo("ProcesarSobrePorArchivo", cms, salida, Publica("otro"), Privada("receptor"));
+            Assert.IsType<SignatureException>(rechazo);
             Assert.False(File.Exists(salida));
+            ComprobarQueAbre(cms, Contenido);
         }
 
         [Fact]
         public void DpakCms_LlaveDeOtroReceptor_NoDescifra()
         {
-            string cms = Sobre("contenido del PAK");
+            string cms = Sobre(Contenido);
 
             // Only the refusal is pinned here, not the exception type raised by decrypting with a
             // key the envelope was not made for.
-            Assert.ThrowsAny<Exception>(() =>
-                Programa("ProcesarSobrePorArchivo", cms, cms + ".salida", Publica("remitente"), Privada("otro")));
+            Rechazo("ProcesarSobrePorArchivo", cms, cms + ".salida", Publica("remitente"), Privada("otro"));
             Assert.False(File.Exists(cms + ".salida"));
+            ComprobarQueAbre(cms, Contenido);
         }
 
         [Fact]
@@ -109,6 +146,12 @@
 
             Assert.False((bool)Programa("SolicitarContrasena", argumentos));
             Assert.Null(argumentos[2]);
+
+            // The same file with its real password is accepted, so it was the password that was
+            // refused and not the file.
+            object[] correctos = { llaves.Ruta("remitente.p12"), Llaves.Contrasena, null };
+            Assert.True((bool)Programa("SolicitarContrasena", correctos));
+            Assert.NotNull(correctos[2]);
         }
 
         [Fact]
@@ -116,6 +159,8 @@
         {
             // A key whose validity ended a year ago is refused.
             Assert.False((bool)Programa("CheckValidity", Publica("vencido")));
+            // A public key inside its window passes, so the dates decide.
+            Assert.True((bool)Programa("CheckValidity", Publica("receptor")));
         }
 
         [Fact]
@@ -123,6 +168,8 @@
         {
             // A private key whose certificate starts a year from now is refused as well.
             Assert.False((bool)Programa("CheckValidity", Privada("futuro")));
+            // A private key inside its window passes: being private is not what is refused.
+            Assert.True((bool)Programa("CheckValidity", Privada("receptor")));
         }
     }
 }
